An entered SumCurrent500V value does not last: each time the property items are built, it is overwritten with the default, so users cannot plan with anything but the maximum. SumCurrent has the opposite gap: an entered value is kept even when it exceeds what the article allows.

Both settings should keep an entered current that fits the article's limits and move one that does not to the nearest limit. Empty settings still take the default, and a value equal to the default stays. Text that is not a number is handled as today: SumCurrent keeps it, SumCurrent500V falls back to its default.

The two current settings treat an entered value in opposite ways, and neither way is right. SetSumCurrent500V assigns DefaultValue to CurrentValue unconditionally, and its own comment says that any existing value is overwritten on every call. SetMaxSumCurrent fills CurrentValue only when it is empty, so whatever is already there stays, whether or not it still fits the article.

For SumCurrent500V this makes the setting pointless as an input. DefaultValue is the parsed Max written back in invariant culture, so every build of the items puts the maximum back. Take a Max of "4.50" and an entered "2": today the item comes out with "4.5" and the 2 is gone. With the new behaviour it comes out with "2", while DefaultValue is still "4.5".

For SumCurrent the weakness is the missing check against the limit. Say the maximum for the article is 0.6 A and the item holds "2", perhaps because the value was entered under a different configuration. Today the string is not empty, so it stays "2" next to a maximum of 0.6. Afterwards it becomes "0.6". An entered "0.5" stays "0.5" in both cases.

The simplest repair for SumCurrent500V alone would be to copy the empty check from SetMaxSumCurrent. I don't want that, because it would only swap one gap for the other: the 500 V value would survive, but so would one that is above the maximum. The useful rule is the same for both settings, so I put it in one helper, ApplyEnteredCurrent, and let both setters end with it once limits and default are in place.

Moving an out-of-range value to the nearest limit seems better to me than throwing it away for the default. Someone who enters 6 where 4.5 is the ceiling wants as much as possible, and someone below the minimum wants as little as possible. For SumCurrent the default comes from a separate calculation and need not be near what was asked for, so falling back to it would lose more of the intent.

The values are strings, so the comparison needs parsing. SetSumCurrent500V already reads Max in invariant culture, and I follow that. I use NumberStyles.Float and not the parser's default style, because the default accepts group separators: "4,5" would be read as 45 and then cut to the maximum. With Float it simply does not count as a number. I also reject NaN, since no comparison with a limit means anything for it.

Text that cannot be read needs a decision per setting, and I keep what happens today. SumCurrent leaves such text alone, because the helper returns without touching it. SumCurrent500V replaces it with the default, so that setter checks readability first and resets the value before calling the helper. An empty or null value also fails that check, so it ends at the default as before.

A value inside the limits keeps its exact text. If someone enters "2.50", I don't want it to turn into "2.5" merely because the items were built again, so the helper writes a new string only when limiting actually changes the number. When it does write one, it uses invariant formatting, the same as the 500 V default, so an entered "6" against "4.50" becomes "4.5" and not "4.50".

Defaults are a special case. An empty SumCurrent takes its computed default without any limiting today, and that has to remain. On the next build the same text is no longer empty, and a naive check could then alter it. The default is written with AsString directly on the calculated result, so I am not certain that it is always expressed in ampere like the maximum; that deserves a check. Leaving a value equal to DefaultValue untouched avoids the question and makes repeated builds give the same result.

The limits may themselves be missing or unreadable. For SumCurrent the setter supplies only the maximum, and any minimum probably comes with the property definition. LimitCurrent therefore applies each limit only if it can be read, and a missing minimum just means that there is no lower bound. If the data ever gave a minimum above the maximum, the maximum is applied last and wins, which is the safer side for a current. Math.Clamp would throw in that situation, which is why I use Math.Max followed by Math.Min.

ShowSumCurrent matters here as well. It returns false for a maximum of zero or below, so such an article never reaches a point where an entered current would be pulled down to zero. That reasoning is worth a remark beside the check, since the check now also protects the entered value and someone could otherwise relax it without noticing.

There is one consequence to accept for SumCurrent500V. Because the value is no longer reset, a current that was filled in as the default stays when the article's maximum later rises; it then counts as an entered value, as it already does for SumCurrent. It also has to be checked that the product service does not deliver a placeholder such as "0" in CurrentValue for this setting, because today's overwriting would hide it and the new behaviour would keep it or raise it to the minimum.

Nothing changes in how the filter is used. The factory creates it with a parameterless constructor, and that stays, as all new members are private and static. The only new import is System, for Math. The header and the comments that describe the overwriting need to follow, since they would otherwise state the opposite of what happens.

A test should build a SumCurrent500V item with limits "1" and "4.50" and pin these results: "2" stays "2", "2.50" stays "2.50", "6" becomes "4.5", "0.5" becomes "1", and both an empty value and "abc" become "4.5". For SumCurrent with a maximum of 0.6 A, "0.5" stays, "2" becomes "0.6", "abc" stays, and an empty value takes the computed default. Running the filter twice on the same item should leave the second result equal to the first.

@@ -5,7 +5,10 @@
  * limits and defaults on the SumCurrent and SumCurrent500V items before collecting them.
  * ShowSumCurrent and its helpers decide whether SumCurrent appears at all, while SetMaxSumCurrent
  * and SetSumCurrent500V write Max, Min, DefaultValue and CurrentValue straight into the items.
+ * A current that is already entered survives in both items as long as it fits the limits of the
+ * article; ApplyEnteredCurrent moves one that does not fit to the nearest limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -75,7 +78,8 @@
 
                 break;
             case "SumCurrent500V":
-                // SumCurrent500V is always added, with its limits read from product data.
+                // SumCurrent500V is always added, with its limits read from product data. An
+                // entered value is kept within those limits.
                 SetSumCurrent500V(article, productService, property);
                 resultPropertyItems.Add(property);
                 break;
@@ -113,6 +117,18 @@
         module.GetSubArticlesDirect<Article>(solutionGraph)
               .Any(a => IsPseudoTerminalblock(productService, a));
 
+    /// <summary>
+    /// Reads a current in the form the items hold it: a plain number with a point as decimal
+    /// separator. Group separators are refused, so "4,5" is not mistaken for 45.
+    /// </summary>
+    private static bool TryReadCurrent(string text, out double current) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+        && !double.IsNaN(current);
+
+    /// <summary>
+    /// Writes the maximum in ampere and the computed default, then fits an entered value to the
+    /// limits of the item.
+    /// </summary>
     private static void SetMaxSumCurrent(PropertyGridItem key, ValueWithUnit maxSumCurrent, bool isIrregular)
     {
         // Hard cast: an item of any other type throws InvalidCastException.
@@ -123,17 +139,14 @@
                                ? Et200SpHaHelper.CalculateDefaultSumCurrent(maxSumCurrent).AsString()
                                : Et200SpHelper.CalculateDefaultSumCurrent(maxSumCurrent).AsString();
 
-        // A value already entered is kept; only an empty one takes the newly computed default.
-        if (string.IsNullOrEmpty(key.CurrentValue))
-        {
-            key.CurrentValue = key.DefaultValue;
-        }
+        // Text that is not a number is left as it is here; only SumCurrent500V resets it.
+        ApplyEnteredCurrent(upDownItem);
     }
 
     private bool ShowSumCurrent(IProductService productService, ISolutionGraph solutionGraph, Article module, ValueWithUnit maxSumCurrent)
     {
         // A maximum of zero or below hides the item, e.g. a product value of 0 A returns false
-        // here.
+        // here. This also keeps SetMaxSumCurrent from pulling an entered value down to zero.
         if (maxSumCurrent <= 0.As(Unit.Ampere))
         {
             return false;
@@ -142,6 +155,63 @@
         return !IsRedundantModule(productService, solutionGraph, module);
     }
 
+    /// <summary>
+    /// Settles the current value of an item whose limits and default are already set. An empty
+    /// value takes the default, an entered one is kept and only moved to the nearest limit when
+    /// it lies outside.
+    /// </summary>
+    private static void ApplyEnteredCurrent(PropertyGridNumericUpDownItem item)
+    {
+        if (string.IsNullOrEmpty(item.CurrentValue))
+        {
+            item.CurrentValue = item.DefaultValue;
+            return;
+        }
+
+        // The default is never limited, so building the items again does not alter it.
+        if (item.CurrentValue == item.DefaultValue)
+        {
+            return;
+        }
+
+        if (!TryReadCurrent(item.CurrentValue, out double entered))
+        {
+            return;
+        }
+
+        double limited = LimitCurrent(entered, item.Min, item.Max);
+
+        // A value within the limits keeps its text, e.g. "2.50" does not become "2.5".
+        if (!limited.Equals(entered))
+        {
+            item.CurrentValue = limited.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// A limit that is missing or not a number does not restrict the current.
+    /// </summary>
+    private static double LimitCurrent(double current, string min, string max)
+    {
+        double limited = current;
+
+        if (TryReadCurrent(min, out double lower))
+        {
+            limited = Math.Max(limited, lower);
+        }
+
+        // The maximum comes last, so it wins should the two limits ever contradict each other.
+        if (TryReadCurrent(max, out double upper))
+        {
+            limited = Math.Min(limited, upper);
+        }
+
+        return limited;
+    }
+
+    /// <summary>
+    /// Writes both limits and the default, then fits an entered value to those limits.
+    /// </summary>
     private static void SetSumCurrent500V(Article article, IProductService productService, PropertyGridItem key)
     {
         PropertyGridNumericUpDownItem key500async = (PropertyGridNumericUpDownItem) key;
@@ -152,7 +222,13 @@
         // The default is the parsed Max re-formatted in invariant culture, so "4.50" becomes
         // "4.5"; a Max that double.Parse cannot read throws FormatException.
         key.DefaultValue = double.Parse(key500async.Max, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-        // Unlike SetMaxSumCurrent, any existing current value is overwritten on every call.
-        key.CurrentValue = key.DefaultValue;
+
+        // Unlike in SetMaxSumCurrent, text that is not a number gives way to the default.
+        if (!TryReadCurrent(key.CurrentValue, out _))
+        {
+            key.CurrentValue = key.DefaultValue;
+        }
+
+        ApplyEnteredCurrent(key500async);
     }
 }
